Every time an active node list arrives, the G3 tree is wiped and drawn again fully expanded. The user loses the selected rows, the focus and any collapsed branch, often just before choosing a request for those nodes.

A refresh should update the rows of nodes that are still listed where they stand, put newcomers at the end, drop nodes that are gone and leave expansion alone. Only a different base node should start the tree over.

Lists without a base node must also stop piling up duplicate rows on each refresh.

When an active node list reaches UpdateTree, the present lines clear the whole tree as soon as _BaseNode is set, append a fresh base row with the summed counters, append a fresh row for each other node, and finish with ExpandAll. Nothing links a row on screen to the row that replaces it, so every refresh produces new TreeListNode objects even when only one counter has moved.

That matters because selection, focus and expansion all live on those row objects. The requests in this class work on rows: SendPathRequest takes a TreeListNode and reads its Tag. Someone who picks three meters and then reaches for the menu loses the picks if a list lands in between. A collapsed base row also springs open again because ExpandAll is unconditional.

There is a second fault in the same place. The clearing depends on _BaseNode being non-null, and _BaseNode is only set when the list holds a base node or a path is shown. If a list arrives without one, DisplayNode appends its rows with a null parent, at the top level, and the next such list finds _BaseNode still null, clears nothing and appends the same nodes again.

One option is to keep the wipe and put the state back afterwards: remember selected addresses, the focused one, the expanded rows, then rebuild and reapply. That means copying every piece of view state by hand, and each one I forget is still lost. Keeping the row objects avoids it, since whatever the tree holds for a row should survive when the row itself does. So I merge the new list into the existing rows.

Merging needs an identity. The short address is what requests are sent to, but it is probably handed out when a node attaches and so may change for the same device. The extended address is the steadier choice, and every row already requires it, because the row values strip its first two characters. I match on the raw text of that field and leave the formatting to the display column.

To find the old rows I keep a list, _NodeRows, that DisplayNode adds to whenever it appends one. Walking the children of _BaseNode would also work when there is a base row, but not for lists without one, where the rows sit at the top level. One list covers both cases, and ShowPath's hops too, since they go through DisplayNode.

At the start of a load, TakeNodeRows turns that list into a dictionary by extended address. Each non-base node claims its row from the dictionary through ReuseRow or, failing that, gets a new one from DisplayNode. Whatever is left belongs to nodes that have gone and is deleted. I delete after adding, so that a base row whose children are all replaced is never briefly childless, which could cost it its expanded state.

Take a base node with meters A and B whose Packets_Sent fields read "0A" and "14". The base row shows "30". A second list brings "0B" and "14". Under the present lines all three rows are discarded and redrawn, the base shows "31", and a selected A is no longer selected. Under the new lines A's row gets its new value written into it, the base row is rewritten to "31", and no row is created or deleted, so A should still be selected.

Now take two identical lists holding A and B and no base node. Today the first gives two top-level rows and the second makes four. With the merge, IsDrawnBase sees no base drawn and none listed and treats that as a match, both nodes claim their rows, and two remain. If a base node turns up later, ClearRows deletes those top-level rows before the base row is drawn.

A different base node, or one that disappears, is the case where starting over is right, because the rows on screen hang under a row that no longer heads the tree. ClearRows then calls ClearNodes as the present lines do and also sets _BaseNode back to null. Without that reset, a list with no base would append its nodes under a row that has already been removed from the tree.

Expansion follows from the same state. ExpandAll now runs only when there were no node rows before the load, which covers the first list, a restart under another base, and a base that previously had no children. In every other load the user may have collapsed something on purpose, so I leave it alone. Rows keep their position and newcomers go last, so the tree no longer follows the order of each incoming list; for a view someone is clicking in, I consider that the better behaviour.

Two entries with the same extended address must not break the dictionary. Today each entry gets its own row, and I keep that count: TakeNodeRows keeps the first such row and deletes the others, the first entry claims the survivor, and the second is appended again. The cost is that the second one loses its selection, which seems acceptable for data that should hardly occur.

A new row and a refreshed row must receive their values in the same column order, and that order is currently written out in three arrays. I build it once in BuildRowValues, with _CounterIds giving the eight counter columns, and UpdateTree, DisplayNode and ShowPath all use it. Summing loops over the same ids. Replacing the Tag on a kept row has one side effect: a path request waiting its turn reads the node's latest information instead of what it had when the user clicked, which is preferable if its short address has changed. Other code creates G3_TreeList with no arguments, and nothing here asks for any.

Tests should send two lists and check that the row object for a surviving node is the same one with the new values and Tag, that a missing node's row is gone, that a newcomer is last, and that a collapsed base row stays collapsed. They should also repeat a list without a base and count rows, then switch base nodes and expect an expanded, rebuilt tree. One thing still to check by hand is a tree the user has sorted: I expect EndUnboundLoad to put rewritten values back into sort order, but that is behaviour of the control and not of these lines.

@@ -5,7 +5,9 @@
  * click, focus change, tree update) for a subclass to fill. G3_TreeList fills them. A refresh
  * queues an active-node-list request on CalraVan_Form._SendQueue, and the list message passed to
  * UpdateTree is drawn as one base row carrying summed counters, with the other nodes listed under
- * it. Route, detach and path requests run on background threads that queue a message and block on
+ * it. Later lists are merged into the rows already drawn, matched by extended address, so that
+ * selection, focus and collapsed rows survive a refresh.
+ * Route, detach and path requests run on background threads that queue a message and block on
  * CalraVan_Form._ReadQueue for replies, while UpdateTree and the path dialog are moved back to the
  * control's thread with BeginInvoke.
  */
@@ -326,10 +328,29 @@
         #region Members
         /// <summary>
         /// Top row that node rows are appended under. UpdateTree sets it to the base node's row and
-        /// ShowPath to the path target's row, and UpdateTree also uses it to reach and clear the
-        /// tree before a reload.
+        /// ShowPath to the path target's row. It is null while the tree has no such row, and node
+        /// rows then stand at the top level.
         /// </summary>
         private TreeListNode _BaseNode = null;
+        /// <summary>
+        /// Rows drawn by DisplayNode, in the order they were drawn or last refreshed. UpdateTree
+        /// looks here for the rows it can keep.
+        /// </summary>
+        private readonly List<TreeListNode> _NodeRows = new List<TreeListNode>();
+        /// <summary>
+        /// Counters shown after the first three columns, in column order.
+        /// </summary>
+        private static readonly Messages.TLV_Id[] _CounterIds = new Messages.TLV_Id[]
+            {
+                Messages.TLV_Id.Total_Attaches,
+                Messages.TLV_Id.Successfull_Attaches,
+                Messages.TLV_Id.Total_Detaches,
+                Messages.TLV_Id.Successfull_Detaches,
+                Messages.TLV_Id.Packets_Sent,
+                Messages.TLV_Id.Packets_Received,
+                Messages.TLV_Id.Bytes_Sent,
+                Messages.TLV_Id.Bytes_Received
+            };
         /// <summary>
         /// List this one was opened from; ShowPath follows this chain to the first list with no
         /// parent and searches that list's nodes.
@@ -388,9 +409,9 @@
 
         #region CreateColumns()
         /// <summary>
-        /// Eleven columns in a fixed order that matches the value arrays in UpdateTree, DisplayNode
-        /// and ShowPath, because unbound rows map values to columns by position; adding or moving a
-        /// column means changing all three arrays. The first column has an empty name, so
+        /// Eleven columns in a fixed order that matches the array made by BuildRowValues, because
+        /// unbound rows map values to columns by position; adding or moving a column means changing
+        /// BuildRowValues or _CounterIds as well. The first column has an empty name, so
         /// SetupColumn leaves its caption and names unset.
         /// </summary>
         protected override void CreateColumns()
@@ -478,7 +499,8 @@
             try
             {
                 // The short address is read straight from tln.Tag as node information, so the Tag
-                // must hold a G3_DC_NodeInfo here.
+                // must hold a G3_DC_NodeInfo here. If a refresh kept this row while the thread
+                // waited its turn, the Tag already holds the node's latest information.
                 Messages.G3_DC_PathRequest prequest = new Messages.G3_DC_PathRequest();
                 Messages.G3_DC_NodeInfo ni = tln.Tag as CalraVan.Messages.G3_DC_NodeInfo;
                 prequest.ShortAddress = ni.Get_UInt16(Messages.TLV_Id.Short_Address);
@@ -642,19 +664,7 @@
             if (tln != null)
             {
                 Messages.G3_DC_NodeInfo ni = tln.Tag as CalraVan.Messages.G3_DC_NodeInfo;
-                object[] nodeValues = new object[] {
-                                "",
-                                ni[Messages.TLV_Id.Short_Address],
-                                ni[Messages.TLV_Id.Extended_Address].Remove(0,2).Trim().Replace(" ",":"),
-                                ni.ConvertToDecimal(Messages.TLV_Id.Total_Attaches),
-                                ni.ConvertToDecimal(Messages.TLV_Id.Successfull_Attaches),
-                                ni.ConvertToDecimal(Messages.TLV_Id.Total_Detaches),
-                                ni.ConvertToDecimal(Messages.TLV_Id.Successfull_Detaches),
-                                ni.ConvertToDecimal(Messages.TLV_Id.Packets_Sent),
-                                ni.ConvertToDecimal(Messages.TLV_Id.Packets_Received),
-                                ni.ConvertToDecimal(Messages.TLV_Id.Bytes_Sent),
-                                ni.ConvertToDecimal(Messages.TLV_Id.Bytes_Received)
-                            };
+                object[] nodeValues = BuildRowValues(ni, null);
                 // The target becomes _BaseNode so that DisplayNode hangs the hops under it; its
                 // icon indices 2, 1 and 0 differ from the base row UpdateTree draws.
                 _BaseNode = TreeListNodes.AppendNode(nodeValues, _ParentNode);
@@ -690,9 +700,11 @@
         #region UpdateTree(Common.BaseMessage message)
         /// <summary>
         /// Any thread may call this; off the UI thread the call is re-posted with BeginInvoke and
-        /// returns at once. Messages other than an active node list are ignored. A list is drawn in
-        /// three passes inside one unbound load: sum the counters of all non-base nodes, add the
-        /// first base node with those sums, then add each non-base node under it.
+        /// returns at once. Messages other than an active node list are ignored. A list is merged
+        /// into the tree inside one unbound load: the first base node's row gets the summed
+        /// counters, nodes already drawn have their rows rewritten in place, new nodes are added
+        /// after them, and rows of nodes no longer listed are deleted. The tree is cleared only
+        /// when the base node differs from the one drawn.
         /// </summary>
         public override void UpdateTree(Common.BaseMessage message)
         {
@@ -708,94 +720,192 @@
                 {
                     TreeListNodes.BeginUnboundLoad();
 
-                    // _BaseNode is non-null only after an earlier load or a ShowPath call. Its
-                    // TreeList is this tree, so the whole tree is cleared, not just the base row's
-                    // children.
-                    if (_BaseNode != null)
+                    List<Messages.G3_DC_NodeInfo> nodes = nodeList.GetNodeList();
+
+                    // Rows are kept only while the same base node, or none at all, heads the tree.
+                    Messages.G3_DC_NodeInfo baseInfo = FindBaseNode(nodes);
+                    if (!IsDrawnBase(baseInfo))
                     {
-                        _BaseNode.TreeList.ClearNodes();
+                        ClearRows();
                     }
 
-                    List<Messages.G3_DC_NodeInfo> nodes = nodeList.GetNodeList();
-
-                    // All eight counters start at zero, so the base row has a value in each column
-                    // even if no non-base node carries that counter. For example, two nodes with
-                    // Packets_Sent "0A" and "14" give 10 + 20, shown as "30".
-                    Dictionary<Messages.TLV_Id, UInt32> sum = new Dictionary<Messages.TLV_Id, UInt32>();
-                    sum[Messages.TLV_Id.Total_Attaches] = 0;
-                    sum[Messages.TLV_Id.Successfull_Attaches] = 0;
-                    sum[Messages.TLV_Id.Total_Detaches] = 0;
-                    sum[Messages.TLV_Id.Successfull_Detaches] = 0;
-                    sum[Messages.TLV_Id.Packets_Sent] = 0;
-                    sum[Messages.TLV_Id.Packets_Received] = 0;
-                    sum[Messages.TLV_Id.Bytes_Sent] = 0;
-                    sum[Messages.TLV_Id.Bytes_Received] = 0;
-
+                    // Without node rows there is nothing the user can have collapsed, so only then
+                    // is the tree expanded below.
+                    bool firstRows = (_NodeRows.Count == 0);
+
+                    if (baseInfo != null)
+                    {
+                        DisplayBaseNode(baseInfo, SumCounters(nodes));
+                    }
+
+                    Dictionary<string, TreeListNode> oldRows = TakeNodeRows();
                     foreach (Messages.G3_DC_NodeInfo ni in nodes)
                     {
-                        if (!ni.IsBaseNode)
-                        {
-                            SumTLV(sum, ni, Messages.TLV_Id.Total_Attaches);
-                            SumTLV(sum, ni, Messages.TLV_Id.Successfull_Attaches);
-                            SumTLV(sum, ni, Messages.TLV_Id.Total_Detaches);
-                            SumTLV(sum, ni, Messages.TLV_Id.Successfull_Detaches);
-                            SumTLV(sum, ni, Messages.TLV_Id.Packets_Sent);
-                            SumTLV(sum, ni, Messages.TLV_Id.Packets_Received);
-                            SumTLV(sum, ni, Messages.TLV_Id.Bytes_Sent);
-                            SumTLV(sum, ni, Messages.TLV_Id.Bytes_Received);
-                        }
-                    }
-
-                    foreach (Messages.G3_DC_NodeInfo ni in nodes)
-                    {
-                        if (ni.IsBaseNode)
-                        {
-                            // Only the first base node in the list gets a row, because of the
-                            // break; its counter columns hold the summed totals as decimal
-                            // strings, not the base node's own values.
-                            object[] baseNodeValues = new object[]
-                                {
-                                "",
-                                ni[Messages.TLV_Id.Short_Address],
-                                ni[Messages.TLV_Id.Extended_Address].Remove(0,2).Trim().Replace(" ",":"),
-                                sum[Messages.TLV_Id.Total_Attaches].ToString(),
-                                sum[Messages.TLV_Id.Successfull_Attaches].ToString(),
-                                sum[Messages.TLV_Id.Total_Detaches].ToString(),
-                                sum[Messages.TLV_Id.Successfull_Detaches].ToString(),
-                                sum[Messages.TLV_Id.Packets_Sent].ToString(),
-                                sum[Messages.TLV_Id.Packets_Received].ToString(),
-                                sum[Messages.TLV_Id.Bytes_Sent].ToString(),
-                                sum[Messages.TLV_Id.Bytes_Received].ToString()
-                                };
-                               // This row becomes the parent of every non-base row that
-                               // DisplayNode adds in the next pass.
-                               _BaseNode = TreeListNodes.AppendNode(baseNodeValues, _ParentNode);
-                                _BaseNode.ImageIndex = 0;
-                                _BaseNode.SelectImageIndex = 0;
-                                _BaseNode.StateImageIndex = 0;
-                                _BaseNode.Tag = ni;
-                                break;
-                        }
-                    }
-
-                    foreach (Messages.G3_DC_NodeInfo ni in nodes)
-                    {
-                        if (!ni.IsBaseNode)
+                        if (!ni.IsBaseNode && !ReuseRow(oldRows, ni))
                         {
                             DisplayNode(ni);
                         }
                     }
 
+                    // Rows nobody claimed belong to nodes that are gone. They are deleted last, so
+                    // the base row does not lose all its children while others are still to come.
+                    foreach (TreeListNode row in oldRows.Values)
+                    {
+                        TreeListNodes.DeleteNode(row);
+                    }
+
                     TreeListNodes.EndUnboundLoad();
-                    TreeListNodes.ExpandAll();
-                }
-            }
+                    if (firstRows)
+                    {
+                        TreeListNodes.ExpandAll();
+                    }
+                }
+            }
+        }
+        #endregion
+        #region Merging a node list into the drawn rows
+        /// <summary>
+        /// Returns the first base node of the list, the only one that gets a row, or null.
+        /// </summary>
+        private Messages.G3_DC_NodeInfo FindBaseNode(List<Messages.G3_DC_NodeInfo> nodes)
+        {
+            foreach (Messages.G3_DC_NodeInfo ni in nodes)
+            {
+                if (ni.IsBaseNode)
+                {
+                    return ni;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the top row already stands for this base node, or when there is neither a top
+        /// row nor a base node.
+        /// </summary>
+        private bool IsDrawnBase(Messages.G3_DC_NodeInfo baseInfo)
+        {
+            if (_BaseNode == null || baseInfo == null)
+            {
+                return _BaseNode == null && baseInfo == null;
+            }
+            Messages.G3_DC_NodeInfo drawn = _BaseNode.Tag as Messages.G3_DC_NodeInfo;
+            return drawn != null
+                && drawn[Messages.TLV_Id.Extended_Address] == baseInfo[Messages.TLV_Id.Extended_Address];
+        }
+        /// <summary>
+        /// Empties the tree for a new start. Without a top row only the node rows are deleted, so a
+        /// _ParentNode set by a caller stays in the tree.
+        /// </summary>
+        private void ClearRows()
+        {
+            if (_BaseNode != null)
+            {
+                TreeListNodes.ClearNodes();
+                _BaseNode = null;
+            }
+            else
+            {
+                foreach (TreeListNode row in _NodeRows)
+                {
+                    TreeListNodes.DeleteNode(row);
+                }
+            }
+            _NodeRows.Clear();
+        }
+        /// <summary>
+        /// Draws the base node's row, or rewrites it if it is there. Its counter columns hold the
+        /// summed totals, not the base node's own values.
+        /// </summary>
+        private void DisplayBaseNode(Messages.G3_DC_NodeInfo node, Dictionary<Messages.TLV_Id, UInt32> sum)
+        {
+            object[] baseNodeValues = BuildRowValues(node, sum);
+            if (_BaseNode == null)
+            {
+                _BaseNode = TreeListNodes.AppendNode(baseNodeValues, _ParentNode);
+            }
+            else
+            {
+                WriteRow(_BaseNode, baseNodeValues);
+            }
+            _BaseNode.ImageIndex = 0;
+            _BaseNode.SelectImageIndex = 0;
+            _BaseNode.StateImageIndex = 0;
+            _BaseNode.Tag = node;
+        }
+        /// <summary>
+        /// Empties _NodeRows and hands its rows over by extended address. If several rows share an
+        /// address, the first is kept and the others are deleted.
+        /// </summary>
+        private Dictionary<string, TreeListNode> TakeNodeRows()
+        {
+            Dictionary<string, TreeListNode> rows = new Dictionary<string, TreeListNode>();
+            foreach (TreeListNode row in _NodeRows)
+            {
+                string address = ((Messages.G3_DC_NodeInfo)row.Tag)[Messages.TLV_Id.Extended_Address];
+                if (rows.ContainsKey(address))
+                {
+                    TreeListNodes.DeleteNode(row);
+                }
+                else
+                {
+                    rows.Add(address, row);
+                }
+            }
+            _NodeRows.Clear();
+            return rows;
+        }
+        /// <summary>
+        /// Claims the node's row from oldRows and rewrites it in place; false if it has none.
+        /// </summary>
+        private bool ReuseRow(Dictionary<string, TreeListNode> oldRows, Messages.G3_DC_NodeInfo node)
+        {
+            string address = node[Messages.TLV_Id.Extended_Address];
+            TreeListNode row;
+            if (!oldRows.TryGetValue(address, out row))
+            {
+                return false;
+            }
+            oldRows.Remove(address);
+            WriteRow(row, BuildRowValues(node, null));
+            row.Tag = node;
+            _NodeRows.Add(row);
+            return true;
+        }
+        private void WriteRow(TreeListNode row, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                row.SetValue(i, values[i]);
+            }
+        }
+        #endregion
+        #region SumCounters(List<Messages.G3_DC_NodeInfo> nodes)
+        /// <summary>
+        /// Totals the counters of all non-base nodes. Every counter starts at zero, so the base row
+        /// has a value in each column even if no node carries that counter. For example, two nodes
+        /// with Packets_Sent "0A" and "14" give 10 + 20, shown as "30".
+        /// </summary>
+        private Dictionary<Messages.TLV_Id, UInt32> SumCounters(List<Messages.G3_DC_NodeInfo> nodes)
+        {
+            Dictionary<Messages.TLV_Id, UInt32> sum = new Dictionary<Messages.TLV_Id, UInt32>();
+            foreach (Messages.TLV_Id id in _CounterIds)
+            {
+                sum[id] = 0;
+                foreach (Messages.G3_DC_NodeInfo ni in nodes)
+                {
+                    if (!ni.IsBaseNode)
+                    {
+                        SumTLV(sum, ni, id);
+                    }
+                }
+            }
+            return sum;
         }
         #endregion
         #region SumTLV(Dictionary<Messages.TLV_Id, UInt32> sum, Messages.G3_DC_NodeInfo node, Messages.TLV_Id id)
         /// <summary>
         /// Adds one hexadecimal counter of a node to the running total, and an empty string adds
-        /// nothing. Because UpdateTree seeds all eight ids, the branch that starts a total from the
+        /// nothing. Because SumCounters seeds all eight ids, the branch that starts a total from the
         /// first value applies only to an id that was not seeded.
         /// </summary>
         private void SumTLV(Dictionary<Messages.TLV_Id, UInt32> sum, Messages.G3_DC_NodeInfo node, Messages.TLV_Id id)
@@ -816,27 +926,41 @@
             }
         }
         #endregion
-        #region DisplayNode(Messages.G3_DC_NodeInfo node)
+        #region BuildRowValues(Messages.G3_DC_NodeInfo node, Dictionary<Messages.TLV_Id, UInt32> sum)
         /// <summary>
         /// Builds a row in CreateColumns' column order. The extended address drops its first two
         /// characters, is trimmed, and has spaces turned into colons, so "xx0A 0B 0C" becomes
-        /// "0A:0B:0C"; the field needs at least two characters, or Remove throws.
+        /// "0A:0B:0C"; the field needs at least two characters, or Remove throws. The counters come
+        /// from sum, or from the node itself when sum is null.
+        /// </summary>
+        private object[] BuildRowValues(Messages.G3_DC_NodeInfo node, Dictionary<Messages.TLV_Id, UInt32> sum)
+        {
+            object[] values = new object[3 + _CounterIds.Length];
+            values[0] = "";
+            values[1] = node[Messages.TLV_Id.Short_Address];
+            values[2] = node[Messages.TLV_Id.Extended_Address].Remove(0,2).Trim().Replace(" ",":");
+            for (int i = 0; i < _CounterIds.Length; i++)
+            {
+                if (sum != null)
+                {
+                    values[3 + i] = sum[_CounterIds[i]].ToString();
+                }
+                else
+                {
+                    values[3 + i] = node.ConvertToDecimal(_CounterIds[i]);
+                }
+            }
+            return values;
+        }
+        #endregion
+        #region DisplayNode(Messages.G3_DC_NodeInfo node)
+        /// <summary>
+        /// Appends a new row for a non-base node and records it in _NodeRows, so that a later
+        /// UpdateTree can keep it.
         /// </summary>
         protected void DisplayNode(Messages.G3_DC_NodeInfo node)
         {
-            object[] nodeValues = new object[] {
-                                    "",
-                                    node[Messages.TLV_Id.Short_Address],
-                                    node[Messages.TLV_Id.Extended_Address].Remove(0,2).Trim().Replace(" ",":"),
-                                    node.ConvertToDecimal(Messages.TLV_Id.Total_Attaches),
-                                    node.ConvertToDecimal(Messages.TLV_Id.Successfull_Attaches),
-                                    node.ConvertToDecimal(Messages.TLV_Id.Total_Detaches),
-                                    node.ConvertToDecimal(Messages.TLV_Id.Successfull_Detaches),
-                                    node.ConvertToDecimal(Messages.TLV_Id.Packets_Sent),
-                                    node.ConvertToDecimal(Messages.TLV_Id.Packets_Received),
-                                    node.ConvertToDecimal(Messages.TLV_Id.Bytes_Sent),
-                                    node.ConvertToDecimal(Messages.TLV_Id.Bytes_Received),
-                                    };
+            object[] nodeValues = BuildRowValues(node, null);
             // Base nodes get no row here; other rows go under _BaseNode, which UpdateTree or
             // ShowPath builds.
             if (!node.IsBaseNode)
@@ -846,6 +970,7 @@
                 tln.SelectImageIndex = 2;
                 tln.StateImageIndex = 2;
                 tln.Tag = node;
+                _NodeRows.Add(tln);
             }
         }
         #endregion
